After the app loses a 7.0 or later server, or moves to an older one, the page's help button can stay enabled although no help is available any more, and pressing it does nothing. The help link and button should follow the connected server's version in both directions.

HelpFileUrl applies the 7.0 limit in two ways that do not agree. The getter checks the service version on every read, so the visible value drops to null as soon as the version is older or unknown. The setter checks the same limit but returns early, before SetProperty and before ShowHelpCommand.RaiseCanExecuteChanged. The value has changed for every reader, yet nobody is told. CanExecuteShowHelp would answer false if asked, but nothing prompts the button to ask.

Take a page on version 7.2 with a help URL stored, and let the version become null or 6.5 before HelpFileUrl is assigned again, which the state change handler probably does. Today the assignment returns at once: the old URL stays in _helpFileUrl, no property change is raised and the button keeps its enabled look. With the new setter, null is stored, SetProperty sees a difference and notifies bindings, and the command re-evaluates to disabled. On version 7.2 with a fresh URL, the URL is stored and the command refreshed exactly as now.

I could leave the early return and only raise the command's event there, but bindings on HelpFileUrl would still miss the change and the outdated URL would reappear once a supported version returns, before any new lookup. Storing null handles both through the path that already exists. Both accessors need the same condition, so I put it in one private property, which keeps them from drifting apart. The getter keeps its live check, because the version can change before the next assignment. A null version compares below 7.0, so it still counts as unsupported.

One consequence is that after a reconnect the URL must be assigned again once the version is known. A first connection already depends on that order, but it is worth checking in the service. A test should go from 7.2 to null and to 6.5, expecting a null URL, a property change and a CanExecuteChanged event each time, then return to 7.2 and expect the button enabled.

@@ -69,17 +69,14 @@
 
         public Uri? HelpFileUrl
         {
-            // we need to access the constructed service as the service version is only known at runtime
-            get => _lanreRixService.Version >= new Version(7, 0) ? _helpFileUrl : null; // help files are only available since version 7.0.0
+            // checked on every read as the service version is only known at runtime and can change
+            get => IsHelpSupported ? _helpFileUrl : null;
 
             set
             {
-                // A null version also compares below 7.0, so the setter returns early and the
-                // getter yields null while no server version is known.
-                if (_lanreRixService.Version < new Version(7, 0))
-                    return; // help files are only available since version 7.0.0
-
-                SetProperty(ref _helpFileUrl, value);
+                // Without help support the stored URL is cleared rather than kept, so bindings are
+                // notified and an outdated URL does not reappear with a later connection.
+                SetProperty(ref _helpFileUrl, IsHelpSupported ? value : null);
                 // Keeps the help button's enabled state in step with the URL.
                 ShowHelpCommand.RaiseCanExecuteChanged();
             }
@@ -127,6 +124,10 @@
 
         private bool CanExecuteShowHelp() => HelpFileUrl != null;
 
+        // Help files are only available since version 7.0.0. A null version compares below 7.0, so
+        // help also counts as unsupported while no server version is known.
+        private bool IsHelpSupported => _lanreRixService.Version >= new Version(7, 0);
+
         private void _lanreRixService_StateChanged(object? sender, Services.ConnectionState e)
         {
             HelpFileUrl = _lanreRixService.GetHelpUrl(HelpContextId);
